Simplify how the canvas loads its content image and names the cropped file it saves. The rules for the saved file's name are buried deep inside the save routine, with the extension replaced separately in two branches. Loading copies the file by hand through two nested readers and ignores how many bytes arrived. Both are hard to follow and easy to break. Saved names and the normalizer's input must stay the same, and load errors must still carry the path. Two differences are fine: a short read no longer passes unnoticed, and the message for a file too large to load may differ.

The naming rules for a saved crop sit in the middle of the save body, at an indentation so deep that the comments have to be broken into short fragments. Three questions are tangled there: what the base name is, which extension it gets, and where the file goes. Only the last one really belongs beside the FileInfo. The first two depend on nothing but the remembered path and wantPng, so they can be answered elsewhere and read on their own.

The branching also repeats itself. Both arms of the wantPng test end in the same Path.ChangeExtension call assigned to the same variable, and they differ only in the extension they pass. The real decision is ".png" or whatever FileTypeHelper.GetBestWebTypeForFileType returns for the current extension. I want the code to choose the extension once and apply it once, so that a later change to the naming cannot land in one arm and miss the other.

normalizeExtension adds a further hop. It is a private method that forwards its argument to GetBestWebTypeForFileType and does nothing else, and its name says less than the call it wraps. Its place can be taken by a method that holds the whole name calculation, makeCroppedImageFileName, which calls FileTypeHelper directly. That method has to be an instance method, because it reads _imageLoadedFromFilePath.

I considered moving the normalizer and the FileInfo construction into the new method as well. I leave them where they are: the normalizer is the caller's hook, the folder is a matter for saving, and the existing line that combines them is already a single expression. Keeping it untouched also makes it plain that the delegate still receives the name after the extension has been settled, not before.

Two inputs show that the names hold. With a remembered path ending in photo.jpg and wantPng true, the present lines take photo.jpg, enter the first arm and produce photo.png; the new method selects ".png" and produces photo.png too. With no remembered path, Path.GetFileName returns null for the null field, so the name starts as "image", and wantPng true gives image.png both ways. With wantPng false, "image" has an empty extension, and that empty string goes to GetBestWebTypeForFileType exactly as it does now. Whatever comes back is handed to the same ChangeExtension call.

Loading has the same kind of excess. It opens a FileStream, wraps it in a BinaryReader, sizes an array from fs.Length, reads into it, and then builds the MemoryStream it actually wants. All of that is a longhand version of File.ReadAllBytes. There is a weakness in it too: the count returned by br.Read is discarded. Read may deliver fewer bytes than requested, so if a 5,000-byte file yielded 4,096 on that call, the last 904 bytes of the array would stay zero and the decoder would receive them as image data. File.ReadAllBytes keeps reading until the content is complete or fails with an exception.

Decoding straight from the FileStream would be shorter still, but I rule it out. GDI+ needs its source stream for as long as the image lives, so the file would have to stay open for that time, which is what the in-memory copy avoids. The MemoryStream therefore stays and is deliberately not disposed, and the comment keeps saying why. The one shift is that the file is now closed before decoding begins instead of just after it, which only shortens the time it is held. The sharing mode is the same, since both ways of opening allow other readers.

Failures still pass through the same catch block, so a caller gets a plain Exception with the original as its inner exception and the path in Data under "File path". For a file beyond the array limit the inner exception, and with it the copied message, may be different, because File.ReadAllBytes rejects such a file itself. I accept that, as loading fails in both cases. While I am in this method, the rethrow can also lose the semicolon stranded on a line of its own, which makes the statement look unfinished.

Nothing public changes its signature. ZoomPanCanvasBase10Comfort derives from this class and calls LoadInMemoryContentImage(filePath), and that call needs no adjustment. The only method that disappears is private, so no other class can be depending on it. File, MemoryStream and Path all come from System.IO, which the present lines already rely on, so no new import is needed.

Tests should pin down the names rather than the structure: a loaded photo.jpg with PNG wanted, the same file without PNG compared against what GetBestWebTypeForFileType gives for ".jpg", and an image set directly with no path. A recording normalizer should confirm that it sees the finished name, and a null one should leave that name alone. For loading, I would check that the source file can be deleted while the image is still in use, and that a file with invalid image content raises an exception whose Data holds the path.

@@ -79,26 +79,9 @@
 
                                                 try
                                                 {
-                                                    // If no file was ever loaded, for example when the
-                                                    // image was set directly, the file is named "image"
-                                                    // and only the extension step shapes it.
-                                                    string fileName = Path.GetFileName(_imageLoadedFromFilePath) ?? "image";
+                                                    string fileName = makeCroppedImageFileName(wantPng);
 
-                                                    if (wantPng)
-                                                    {
-                                                        fileName = Path.ChangeExtension(fileName, ".png");
-                                                    }
-                                                    else
-                                                    {
-                                                        // The current extension is mapped through
-                                                        // FileTypeHelper.GetBestWebTypeForFileType.
-                                                        string normalizedExtension = normalizeExtension(Path.GetExtension(fileName));
-                                                        fileName = Path.ChangeExtension(fileName, normalizedExtension);
-                                                    }
-
-                                                    // Example: a file loaded as photo.jpg with wantPng
-                                                    // true becomes photo.png. A null normalizer keeps
-                                                    // the name unchanged.
+                                                    // A null normalizer keeps the name unchanged.
                                                     var fi = new FileInfo(Path.Combine(dir.FullName, normalizeImageFileName == null ? fileName : normalizeImageFileName(fileName)));
 
                                                     // An existing file with that name is deleted first,
@@ -126,29 +109,31 @@
             return result;
         }
 
-        private static string normalizeExtension(string ext)
+        private string makeCroppedImageFileName(bool wantPng)
         {
-            return FileTypeHelper.GetBestWebTypeForFileType(ext);
+            // If no file was ever loaded, for example when the image was set directly, the file is
+            // named "image" and only the extension step shapes it.
+            string fileName = Path.GetFileName(_imageLoadedFromFilePath) ?? "image";
+
+            // Without wantPng, the current extension is mapped through
+            // FileTypeHelper.GetBestWebTypeForFileType. Example: a file loaded as photo.jpg with
+            // wantPng true becomes photo.png.
+            string extension = wantPng
+                ? ".png"
+                : FileTypeHelper.GetBestWebTypeForFileType(Path.GetExtension(fileName));
+
+            return Path.ChangeExtension(fileName, extension);
         }
 
         private static Image doLoadImage(string filePath)
         {
             try
             {
-                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    using (var br = new BinaryReader(fs))
-                    {
-                        // The whole file is copied into memory and the image is decoded from a
-                        // MemoryStream. This lets the file stream close when the using blocks end,
-                        // while GDI+ keeps the memory stream it needs for the image's lifetime.
-                        var bytes = new byte[fs.Length];
-
-                        br.Read(bytes, 0, (int) fs.Length);
-                        var ms = new MemoryStream(bytes);
-                        return Image.FromStream(ms);
-                    }
-                }
+                // The whole file is copied into memory and the image is decoded from a
+                // MemoryStream. The file is closed again before decoding starts, while GDI+ keeps
+                // the memory stream it needs for the image's lifetime, so it is not disposed here.
+                var ms = new MemoryStream(File.ReadAllBytes(filePath));
+                return Image.FromStream(ms);
             }
             catch (Exception ex)
             {
@@ -157,8 +142,7 @@
                 throw new Exception(ex.Message, ex)
                     {
                         Data = { ["File path"] = filePath }
-                    }
-                    ;
+                    };
             }
         }
     }
